When a read of an SVG attribute fails on D2D1SvgElement, the reason is lost. The POD and interface Try forms turn every native failure into a bare false, and the string form does not reveal whether the length query or the value read went wrong. Anyone debugging a missing attribute has to step into the native call. In debug builds, please have each such read that ends without a value leave one line in the debug output with the attribute name, what was asked for and the HRESULT. Return values, exceptions and release builds stay as they are.

The POD form of TryGetAttributeValue calls the native GetAttributeValue and takes SUCCEEDED straight off the result in the return statement. The HRESULT never reaches a local, so even in a debugger there is nothing to look at afterwards. False can mean a span of the wrong size, a POD type that does not fit the attribute, or an attribute that is not there at all, and these call for quite different fixes on the caller's side.

The interface form is slightly better, since it holds the result in hr, but it uses it only to choose between ComObjectRef.CreateRef and null. Its final answer is whether valueRef is null. That folds together a failed native call and a successful one that still yields no wrapper. Whether the second case can occur depends on how CreateRef treats an empty pointer, which I have not checked, but the return expression allows for it, so the diagnostic should allow for it too.

The string form has another gap. Per the header comment, one two-call helper serves both the throwing and the Try getter. It asks for the length, returns early if that fails, then reads into a buffer one element longer. Either call can supply the HRESULT that comes back, and nothing records which one did. A failing length query suggests that the attribute or string type is wrong, while a failing read after a good length suggests something odder, so the distinction is worth keeping.

I want one line per read without a value, written where the HRESULT is still known. A small private method, WriteAttributeReadFailure, takes the attribute name, a short phrase for the operation and the HRESULT, and passes one formatted string to Debug.WriteLine. Keeping the format in one place means that all the forms read alike and can be filtered by the same D2D1SvgElement prefix. The code is printed as eight hex digits, because that is how these values are looked up; in decimal they are negative numbers nobody recognises.

The alternative that the code itself suggests is to throw, as the other GetAttributeValue members of this class do with ThrowOnError. That would break the whole point of the Try forms. Returning the HRESULT through an extra out parameter would push the burden onto every caller. A false from a Try form can also be an ordinary answer to a probing caller, so I do not want these lines in release output either. Marking the method Conditional on DEBUG settles this: without that symbol the compiler drops the calls together with their arguments, so no string is built there.

For the POD form, take the name opacity, a span of 2 bytes and a type whose name I assume is Float, and suppose that the native call answers 0x80070057. Today the caller gets false and nothing else. With the new lines the caller still gets false, and a debug build writes "D2D1SvgElement: reading POD type Float into 2 bytes for attribute 'opacity' gave no value, HRESULT 0x80070057". The byte count sits beside the code, so a span that is too short is easy to suspect. To get there I hold the result in hr, leave the pinned block, and only then format anything.

For the string form, suppose that the length query succeeds with 5 and the read into the 6-element buffer then fails. The present lines hand back that HRESULT, exactly as they would had the length query failed. The new lines hand back the same HRESULT, but the output says that 5 characters were being read. Had the first call failed, it would say that the length was being queried. An attribute with length 0 whose read succeeds still produces an empty string and writes nothing, since writing depends on the HRESULT and not on the length.

Because the helper is shared, the throwing string getter also leaves a line before its exception. I think that is right: the exception comes from an HRESULT alone, so the attribute name is probably missing from it. The interface form tests valueRef rather than hr, so a success code without an object is written as 0x00000000, which is itself the clue. The exception for an unmapped interface type already explains itself and needs no line.

The rest of the change is small. System.Diagnostics has to be imported for Debug and Conditional, and the header comment should mention the debug output, since it describes how failures are reported. The signatures do not move, so callers and the proxy class that derives from D2D1SvgElement compile as before.

A test in a debug build can attach a trace listener, read an attribute with a span of the wrong size, and check that the result is false and that exactly one line arrives containing the name, the byte count and the HRESULT. A second should request an interface that the attribute does not hold and look for the interface type in the line. A third should read a valid string and confirm that nothing is written. The failure of the second string call is hard to provoke with a real element, so I would settle that one by reading the code.

@@ -3,11 +3,13 @@
  * attribute name as a character pointer for each call. The string form goes through a private
  * two-call helper that both the throwing and the Try getters share. The POD and interface Try
  * forms report native failure as false instead of throwing, except that an unmapped interface type
- * throws.
+ * throws. In debug builds, each of these string, POD and interface reads that ends without a value
+ * also writes one line to the debug output, with the attribute name, the operation and the HRESULT.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
@@ -52,13 +54,26 @@
         public unsafe bool TryGetAttributeValue(string name, SvgAttributePodType type, Span<byte> value)
         {
             using var spThis = AcquireSelfHandle();
+            HRESULT hr;
             fixed (char* pName = name)
             fixed (byte* pValue = &value.GetPinnableReference())
             {
                 // The caller's span length is passed as the buffer size, so the native call
                 // decides whether the span is large enough for the requested POD type.
-                return spThis.pD2D1SvgElement->GetAttributeValue(pName, (D2D1_SVG_ATTRIBUTE_POD_TYPE)type, pValue, (uint)value.Length).SUCCEEDED;
+                hr = spThis.pD2D1SvgElement->GetAttributeValue(pName, (D2D1_SVG_ATTRIBUTE_POD_TYPE)type, pValue, (uint)value.Length);
             }
+
+            if (hr.FAILED)
+            {
+                // The caller sees only false. The span length is written too, because a span of
+                // the wrong size is one of the possible causes.
+                WriteAttributeReadFailure(
+                    name,
+                    $"reading POD type {type} into {value.Length} bytes",
+                    hr);
+            }
+
+            return hr.SUCCEEDED;
         }
 
         public unsafe bool TryGetAttributeValueRef(string name, Type interfaceType, [NotNullWhen(true)] out IObjectRef? valueRef)
@@ -84,6 +99,16 @@
             // On failure valueRef is null. On success the wrapper is built from spValue, whose own
             // reference is released by its using when the method returns.
             valueRef = hr.SUCCEEDED ? ComObjectRef.CreateRef(spValue, interfaceType) : null;
+            if (valueRef is null)
+            {
+                // This tests valueRef and not hr, so that a successful call that yields no object
+                // is written as well. Its HRESULT then shows the success code.
+                WriteAttributeReadFailure(
+                    name,
+                    $"reading interface {interfaceType.FullName} ({iid})",
+                    hr);
+            }
+
             return valueRef is not null;
         }
 
@@ -101,6 +126,7 @@
                 HRESULT hr = spThis.pD2D1SvgElement->GetAttributeValueLength(pName, (D2D1_SVG_ATTRIBUTE_STRING_TYPE)type, &length);
                 if (hr.FAILED)
                 {
+                    WriteAttributeReadFailure(name, $"querying the length of string type {type}", hr);
                     return hr;
                 }
 
@@ -118,9 +144,25 @@
                     // gets that HRESULT and a null value.
                     value = new string(buffer, 0, (int)length);
                 }
+                else
+                {
+                    // The HRESULT alone does not tell the caller which of the two calls failed.
+                    WriteAttributeReadFailure(name, $"reading {length} characters of string type {type}", hr);
+                }
 
                 return hr;
             }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for an attribute read that gave no value.
+        /// Calls to this method, and the building of their arguments, exist only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteAttributeReadFailure(string name, string operation, HRESULT hr)
+        {
+            // The HRESULT is written as eight hex digits, the form in which error codes are listed.
+            Debug.WriteLine($"{nameof(D2D1SvgElement)}: {operation} for attribute '{name}' gave no value, HRESULT 0x{(int)hr:X8}");
+        }
     }
 }
